A notice whose image is missing shows a blank frame today. If TextureName is null, the notice view throws instead of showing anything. If the image fails to load, the user just sees an empty scaled frame. Such notices should fall back to the text layout, and the failed load should be reported.

NextTexture decides the layout with `TextureName.Equals("NULL")`. A notice with a null TextureName therefore throws a NullReferenceException right there. The first call comes from InitCompleted, so the throw happens before `OpenedNotice()` is reached. Every later click on the root moves on to the next notice index, since `CurrentNoticeIndex` is incremented before the check. An empty TextureName does not throw. It takes the image branch instead, and so does a real name like "banner_01" whose `GetTexture()` returns null. In both cases `mainTexture` is set to null, `widget_pure_writing` is hidden, and ExcuteAnim scales up an empty frame. The notice's Desc exists but is never shown, and nothing says why the image is missing.

The text-only branch already has everything needed for a readable fallback. So I resolve the texture first and let a null result pick that branch. That covers a null, empty or "NULL" name as well as a failed load. I put the resolution in a small private helper so NextTexture stays readable. The helper gives me one place to emit a `Debug.LogWarning` that names the texture, which happens only when a real name failed to load. A deliberate "NULL" gets no warning, since it is a normal text-only notice. I chose not to skip broken notices in InitData. The notice still carries a title and Desc worth showing, and dropping it would change how many notices the user pages through.

The DetailUrl handling, the title fallback and the animation stay as they are. ExcuteAnim still scales `texture_background` even when its texture is null, which is already true for text-only notices. `GetTexture()` is now called before the branch for every notice with a real texture name, instead of inside the else branch, and its result is reused for `mainTexture`. A test should pin down four cases. A null TextureName shows Desc without throwing. "NULL" shows Desc without a warning. A valid name with a failing load shows Desc and logs the warning. A valid name with a loaded texture hides `widget_pure_writing` and assigns that texture.

Two examples. With TextureName null, the code today throws in NextTexture. Afterwards the helper returns null, the pure-writing widget is activated and `label_pure_desc` gets the localized Desc. With TextureName "banner_01" and a load failure, the code today shows a blank frame with the text widget hidden. Afterwards it shows Desc and logs a warning naming 'banner_01'.

@@ -155,9 +155,10 @@
             return;
         }
 
-        // A TextureName of "NULL" marks a text-only notice. Desc is shown and the texture is
-        // cleared.
-        if (NoticeList[CurrentNoticeIndex].notice.TextureName.Equals("NULL"))
+        // A TextureName of "NULL" (or none at all) marks a text-only notice. A notice whose texture
+        // cannot be loaded falls back to the same layout. Desc is shown and the texture is cleared.
+        var texture = ResolveNoticeTexture(NoticeList[CurrentNoticeIndex]);
+        if (texture == null)
         {
             widget_pure_writing.gameObject.SetActive(true);
             label_pure_desc.text = McUsing.TryGetIl8nContentFromJson(NoticeList[CurrentNoticeIndex].notice.Desc);
@@ -165,7 +166,7 @@
         }
         else
         {
-            texture_background.mainTexture = NoticeList[CurrentNoticeIndex].GetTexture();
+            texture_background.mainTexture = texture;
             widget_pure_writing.gameObject.SetActive(false);
         }
 
@@ -192,4 +193,16 @@
         texture_background.transform.localScale = new Vector3(0f, 0f, 0f);
         Anim = texture_background.transform.DOScale(Vector3.one, AnimTime).Play();
     }
+
+    private Texture ResolveNoticeTexture(LocalNotice notice)
+    {
+        // Returns null for text-only notices and for textures that fail to load.
+        var textureName = notice.notice.TextureName;
+        if (textureName.IsNullOrEmpty() || textureName.Equals("NULL"))
+            return null;
+        var texture = notice.GetTexture();
+        if (texture == null)
+            Debug.LogWarning("ViewNoticeInMain: texture '" + textureName + "' could not be loaded, showing the notice as text.");
+        return texture;
+    }
 }
